Looking up equipment values by level behaves differently depending on which value is asked for. With five levels, asking for the price of level 5 or level -1 quietly gives the nearest existing level, but asking for the portions or preparation time of that same level throws IndexOutOfRangeException. The lookups that use the current level also throw if that level lies past the last one. All three values should answer for the same level, whatever id is given. A negative current level must still give 0, and storing a value for a level that does not exist must still fail.

The class keeps three parallel arrays, price, portions and prepareTime, and one level id is supposed to pick the matching entry in each. The by-id price getter treats that id leniently: it runs it through Mathf.Clamp with the bounds 0 and price.Length - 1. The by-id getters for portions and preparation time index their arrays directly. So the three values that describe one level do not agree on which ids they accept.

The existing comment above GetPrice admits this. It says that with five levels id 7 reads price[4] and id -1 reads price[0], and then that the other id-based getters do not clamp and throw. That describes the behaviour faithfully, but I see no reason in the code for price alone to be forgiving. The inline remark says the clamp is there for safety, and the same concern applies to portions and preparation time just as well.

The natural way to run into this is an upgrade view that asks for the level after the current one. At the top level, 4, that is id 5. The price lookup succeeds and gives the last price, and the portions lookup for the same id then throws. Whether a screen does exactly this today still has to be checked, but the price clamp probably exists for that sort of request, and it only protects a caller that wants nothing but the price.

To make it concrete, suppose the portions for levels 0 to 4 are 2, 3, 4, 5 and 6, and the prices are 10, 20, 30, 40 and 50. Today GetPrice(5) clamps 5 to 4 and returns 50, while GetPortions(5) evaluates portions[5] on an array of five and throws IndexOutOfRangeException. With the shared clamp, GetPrice(5) still returns 50 and GetPortions(5) returns 6, so both describe level 4.

The low end has the same split. GetPrice(-1) returns 10 at present, and GetPrepareTime(-1) throws. Afterwards GetPrepareTime(-1) returns the preparation time of level 0. That is the rule the price getter already follows, so I extend it as it stands and do not invent a different answer for negative ids.

The getters without an id have a related gap. Each checks only that currentLevel is not negative and then indexes its array, so a currentLevel of 5 or more passes the check and throws. Even the price is inconsistent with itself there: GetPrice(7) gives the last price, but GetPrice() with currentLevel at 7 fails. The header says Unlock makes its id the current level; whether the base class rejects an id that is too large is something I would have to check, so I prefer the getters not to depend on it.

I considered going the other way and removing the clamp from GetPrice so that every getter is strict. That would also be consistent, but it would take away an answer callers can rely on now and turn a working price lookup into an exception. Widening the two strict getters only replaces an exception with a value, which is the compatible direction.

Copying the Mathf.Clamp expression into the other getters would work too, but repetition makes it easy for the three to drift apart. I would rather have one small private method that takes an array and an id and reads the clamped entry, and a second one that handles the current level and goes through the first. The six public getters then become single calls and cannot disagree about bounds.

The negative case of the current level needs care. There, a value below zero means that no level is set, and the getters return 0. If I simply passed currentLevel to the clamping read, -1 would become 0 and equipment nobody owns would suddenly report the price, portions and time of its first level. So the current-level method tests for a negative value first and returns 0 before any clamping happens. With currentLevel at -1 and the sample figures, GetPortions() gives 0 both now and afterwards, whereas GetPortions(-1) moves from an exception to 2.

The setters should stay strict. BMUserCareer fills price, portions and preparation time level by level from attributes in its data. If SetPrice clamped its id, a sixth level in that data would silently overwrite the fifth, and the damage would only show up later as an odd price. Reading the nearest level is harmless; writing to it corrupts another entry. I keep the plain indexing there and say why in a comment on each setter, because the mismatch between lenient getters and strict setters would otherwise look like an oversight.

Existing callers see no difference for valid ids. For 0 to 4 the clamp returns the id unchanged, so each getter reads the entry it reads now. The career code calls Unlock(0), and with the current level at 0 the getters without an id still return the first entries. Signatures and return types stay as they are. The one thing a caller could notice is that an out-of-range read of portions or time, or of the price at the current level, no longer throws, and code that catches that exception on purpose seems unlikely.

Two comments become wrong and have to move with the behaviour. The header describes only the getters without an id, and it should now state the common clamp and the strict setters. The summary on GetPrice claims the other getters throw, which would be false, so it should instead say that the three getters share the rule. The explanation of a negative currentLevel belongs next to the check itself, which now exists in one place.

There is one limit I accept. The clamp works on the length of the arrays, not on how many levels have actually been filled in. If some equipment defines fewer than five levels, the unfilled entries still read as 0, as they do for price now. Changing that would alter results for ids inside the arrays, and it is a separate question from ids that fall outside them.

A test should fill all five levels with distinct values for each array and then check ids -1, 0, 4, 5 and 7 on the three by-id getters, expecting the first entry for -1 and the last for 5 and 7. It should check that the getters without an id return 0 while the current level is negative and the matching entries once level 0 is unlocked. It should also confirm that SetPrice, SetPortions and SetPrepareTime with id 5 still throw IndexOutOfRangeException and leave the entry at 4 untouched, since that is the part someone might later be tempted to make uniform.

@@ -1,9 +1,10 @@
 /*
  * Holds one equipment item's per-level price, portion count and preparation time, each in a float
  * array sized from the count the base constructor receives. Two static string tables map the
- * fifteen equipment indices to XML keys and text ids by position. Getters that take no id read the
- * entry at currentLevel and return 0 while it is negative. Unlock passes the id to the base first
- * and then makes it the current level.
+ * fifteen equipment indices to XML keys and text ids by position. Getters that take an id clamp it
+ * to the existing levels, for all three values alike. Getters that take no id read the entry at
+ * currentLevel with the same upper limit and return 0 while it is negative. Setters do not clamp.
+ * Unlock passes the id to the base first and then makes it the current level.
  */
 using UnityEngine;
 
@@ -88,65 +89,93 @@
         }
 
         /// <summary>
-        /// The id is clamped, so with five levels id 7 reads price[4] and id -1 reads price[0]. The
-        /// other id-based getters and setters do not clamp, and an out-of-range id throws
-        /// IndexOutOfRangeException.
+        /// The id is clamped, so with five levels id 7 reads price[4] and id -1 reads price[0].
+        /// GetPortions and GetPrepareTime clamp in the same way, so the three values read for one
+        /// id always belong to the same level.
         /// </summary>
         public float GetPrice(int id)
         {
-            // Clamp for safety
-            return price[Mathf.Clamp(id, 0, price.Length - 1)];
+            return GetLevelValue(price, id);
         }
 
         public float GetPrice()
         {
-            // A negative currentLevel means no level is set, so 0 is returned; GetPortions and
-            // GetPrepareTime follow the same rule.
-            if (currentLevel >= 0)
-                return price[currentLevel];
-
-            return 0;
+            return GetCurrentLevelValue(price);
         }
 
+        /// <summary>
+        /// The id is not clamped, because that would overwrite the price of another level. An
+        /// out-of-range id throws IndexOutOfRangeException.
+        /// </summary>
         public void SetPrice(int id, float price)
         {
             this.price[id] = price;
         }
 
+        /// <summary>
+        /// The id is clamped to the existing levels, as in GetPrice.
+        /// </summary>
         public float GetPortions(int id)
         {
-            return portions[id];
+            return GetLevelValue(portions, id);
         }
 
         public float GetPortions()
         {
-            if (currentLevel >= 0)
-                return portions[currentLevel];
-
-            return 0;
+            return GetCurrentLevelValue(portions);
         }
 
+        /// <summary>
+        /// The id is not clamped, because that would overwrite the portions of another level. An
+        /// out-of-range id throws IndexOutOfRangeException.
+        /// </summary>
         public void SetPortions(int id, float portions)
         {
             this.portions[id] = portions;
         }
 
+        /// <summary>
+        /// The id is clamped to the existing levels, as in GetPrice.
+        /// </summary>
         public float GetPrepareTime(int id)
         {
-            return prepareTime[id];
+            return GetLevelValue(prepareTime, id);
         }
 
         public float GetPrepareTime()
         {
-            if (currentLevel >= 0)
-                return prepareTime[currentLevel];
-
-            return 0;
+            return GetCurrentLevelValue(prepareTime);
         }
 
+        /// <summary>
+        /// The id is not clamped, because that would overwrite the time of another level. An
+        /// out-of-range id throws IndexOutOfRangeException.
+        /// </summary>
         public void SetPrepareTime(int id, float prepareTime)
         {
             this.prepareTime[id] = prepareTime;
         }
+
+        /// <summary>
+        /// Reads the entry of one level. An id below the first level reads the first entry and an
+        /// id past the last level reads the last entry.
+        /// </summary>
+        private static float GetLevelValue(float[] values, int id)
+        {
+            return values[Mathf.Clamp(id, 0, values.Length - 1)];
+        }
+
+        /// <summary>
+        /// Reads the entry at currentLevel for the getters that take no id.
+        /// </summary>
+        private float GetCurrentLevelValue(float[] values)
+        {
+            // A negative currentLevel means no level is set. It must not be clamped to level 0,
+            // so 0 is returned before the entry is read.
+            if (currentLevel < 0)
+                return 0;
+
+            return GetLevelValue(values, currentLevel);
+        }
     } 
 }
